The test for the emptied hand and mode one hides two of its checks inside counting loops, where each runs only on one particular pass. A reader has to work out the moment being checked from the loop index, and a changed loop bound could silently skip a check. The test should read as a plain sequence of throws and checks, with every throw, wait and assertion kept.

The test that empties the hand runs a loop of ten throws, and inside it the assertion that the drumroll has not played is guarded by i == 8. Further down, a loop of three mouse throws holds the assertion that the bottle is gone, guarded by i == 0. Both loops therefore do two jobs: they repeat an action and they pick one pass on which to look at the result. The order of events, which is what this test is about, has to be decoded from the index.

The guards are also fragile. The drumroll check sits before the throw in the loop body, so i == 8 means that eight throws are finished and the ninth has not started; moving it below the throw would quietly make it nine. If the bound of ten were ever lowered to eight, i would run from 0 to 7, the guard would never be true and the check would vanish, leaving only the later assertions to fail. A check in straight-line code cannot be skipped that way.

I want the repeated actions in small helpers beside Throw, and the assertions standing between the calls. ThrowMisses takes a count and repeats the throw at yaw 0 and pitch -20. Click holds Fire1 for one frame, releases it and plays two seconds. I considered splitting the first loop into two loops written out in the test, but that repeats the same aim twice and still puts loop syntax around the steps. Giving Throw a count parameter would burden every other throw with something only this test needs. Click stays separate from Throw because the mouse throw has no swing to wait for: it is a press, one step and a release.

The sequence stays the same. For the drumroll, the present loop makes throws for i from 0 to 7, asserts at i of 8, then throws for 8 and 9; the new form makes eight throws, asserts, then makes two, so the check still falls after exactly eight and the positive check after ten. For the bottle, the present loop presses, steps, releases, waits two seconds and asserts on pass 0, then does two more rounds; the new form clicks once, asserts, then clicks twice. The total is still thirteen knives, which the later count confirms.

Timing is the part to be careful with, since everything here depends on frames. The two-second wait has to remain inside Click, after the release, so that the bottle check sees the first knife's result and the next press comes no earlier than before. The comment about the drumroll still holds and belongs next to the assertion it explains. No new case is needed, because the existing assertions already pin the behaviour; what matters is that each of them still runs, at the same point as today.

@@ -51,6 +51,21 @@
 		Input.Set("Fire1", false);
 		// Six seconds let the slowed throw finish and the cameras settle.
 		Play.Seconds(6f);
+	}
+
+	// Throws count knives one after another, each at yaw 0 and 20° up, which misses.
+	static void ThrowMisses(int count)
+	{
+		for (int i = 0; i < count; i++) Throw(0f, -20f);
+	}
+
+	// Presses Fire1 for one frame, as a mouse throw needs, and plays until the knife has arrived.
+	static void Click()
+	{
+		Input.Set("Fire1", true);
+		Engine.Step();
+		Input.Set("Fire1", false);
+		Play.Seconds(2f);
 	}
 
 	[Fact]
@@ -139,13 +154,11 @@
 	public void TheEmptyHandTurnsTheViewAndModeOneThrowsWhereTheMousePoints()
 	{
 		Begin();
-		for (int i = 0; i < 10; i++)
-		{
-			// The drumroll must not have played after eight throws, but must have by the end of
-			// the ten.
-			if (i == 8) Assert.False(Play.Printed("sound: drumroll"));
-			Throw(0f, -20f);
-		}
+		// The drumroll must not have played after eight throws, but must have by the end of
+		// the ten.
+		ThrowMisses(8);
+		Assert.False(Play.Printed("sound: drumroll"));
+		ThrowMisses(2);
 		Assert.True(Play.Printed("sound: drumroll"));
 		Play.Seconds(4f);
 		Assert.Equal(1, Hand.playMode);
@@ -159,14 +172,10 @@
 		// The mouse is placed on the bottle's screen position, and each press throws there. The
 		// first knife breaks the bottle.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("bottle").transform.position);
-		for (int i = 0; i < 3; i++)
-		{
-			Input.Set("Fire1", true);
-			Engine.Step();
-			Input.Set("Fire1", false);
-			Play.Seconds(2f);
-			if (i == 0) Assert.True(GameObject.Find("bottle") == null);
-		}
+		Click();
+		Assert.True(GameObject.Find("bottle") == null);
+		Click();
+		Click();
 		// The ten earlier knives and the three from mode 1 all remain, making 13.
 		Assert.Equal(13, Knives.Length);
 		Assert.Contains(Knives, k => k.GetComponentInChildren<KnifeCollider>().bonusPoints == 12);
